Sorting subtasks by a grid column leaves rows with the same value in that column in no defined order. SortLogic reports them as equal, and the list sort does not keep equal items in place, so rows sharing a status or a person can be shuffled. Callers should be able to say, when they create a SortLogic, how such ties are settled: by another column with its own direction, or by the stored order that SortBySortOrderLogic compares. This is opt-in. Code that creates a SortLogic from a direction and a column must behave as it does now.

SortLogic knows one thing about a pair of rows: how they compare in the chosen column. Its Compare returns whatever _compare gives, and when the two values match that is 0. A 0 is the correct answer to the question it is asked, but it leaves the caller with nothing further to go on. The area form passes a SortLogic straight to subtasks.Sort, and that is probably the framework's generic List, whose Sort is documented as unstable. For columns such as status, where many rows naturally share a value, a large part of the visible order is then left to the sorting algorithm.

The need is therefore a second opinion for ties, and the natural place for it is inside Compare. It should be consulted only when the column comparison yields 0, because anything else would let the secondary rule override the column the user picked. If the first result is non-zero it is returned untouched, so the primary order cannot change whatever the caller supplies.

I take the second opinion as an IComparer of SubTaskData and not as a second column and direction. SortLogic already implements that interface, so one SortLogic can settle ties for another, and that one can carry its own in turn. This gives status, then person, then due date without a list of columns or a loop in this class. A pair of extra column parameters would stop at two levels and could not express the stored order at all, since that order is not tied to a grid column.

The stored order is the most useful final tie breaker, and SortBySortOrderLogic already compares it. Today it implements only the non-generic IComparer, so it cannot be handed over where a comparer of SubTaskData is expected. I let it implement the generic interface as well, delegating to the same _compare the non-generic method uses. The existing method keeps its casts and still throws InvalidCastException for foreign objects; only its summary has to change, because calling the class a non-generic comparer would no longer be true.

Direction needs a deliberate decision. The sign held in dir applies to the column comparison, and the comment beside it notes that 0 stays 0. A tie is thus a tie whether the user sorts up or down, and I do not multiply the tie breaker's answer by that sign. Someone who sorts status descending and wants the stored order ascending within each status gets exactly that; someone who wants both reversed builds the tie breaker with the descending direction. Flipping it silently would make the first request awkward to express, so I state the rule in the comments.

Take two rows with the same ProgressStatus and stored sortOrder values of 7 and 3, sorted descending by status. Under the present Compare the result is 0 in either argument order, and their final placement is undefined. With an ascending SortBySortOrderLogic as tie breaker, the column still gives 0, the second comparer is asked, and comparing 7 with 3 gives a positive number, so the row with 3 comes first. Swapping the arguments gives a negative number, so the two answers agree. If instead the column comparison is 1 before the sign is applied, descending makes it -1, and Compare returns -1 both now and afterwards without asking the tie breaker.

Existing callers must not notice any of this. The two-argument constructor stays with its signature and forwards to the wider one with null, and a null tie breaker means Compare returns the column's result, 0 included. I prefer this to an optional parameter, because the old constructor then still exists for assemblies compiled against it. I also do not make the stored order an automatic default: that would change what the area form gets today without its having asked.

Two limits remain. If the tie breaker itself returns 0, for instance when two rows hold the same sortOrder, the pair is still tied, and that is honest. And a column whose SortMemberPath is not among the recognised ones leaves _compare unset, so Compare fails on it as it does now; supplying a tie breaker does not rescue that case, because the column comparison always runs first. Turning an unsupported column into a sort by something else would hide a mistake, and it is a separate question anyway.

Tests should pin down that the two-argument form returns 0 for equal column values, that an unequal column result never reaches the tie breaker, and that an ascending tie breaker stays ascending under a descending column. A chain of two SortLogic instances ending in SortBySortOrderLogic is worth one case, as is a check that both interfaces of SortBySortOrderLogic give the same answer for the same pair.

@@ -7,18 +7,41 @@
 {
   /// <summary>
   /// Compares two subtask rows by the grid column's SortMemberPath, in the given direction.
+  /// Rows that are equal in that column are ordered further by a tie breaker, if one is given.
+  /// Without one they compare as 0, and an unstable sort may put them in any order.
   /// </summary>
   public class SortLogic : IComparer<SubTaskData>
   {
     public delegate int SortDelegate(SubTaskData arg1, SubTaskData arg2);
     private SortLogic.SortDelegate _compare;
+    // Asked only when _compare returns 0; null when the caller wants no tie breaker.
+    private IComparer<SubTaskData> _tieBreaker;
 
+    /// <summary>
+    /// Sorts by the column alone; rows that are equal in it compare as 0.
+    /// </summary>
     public SortLogic(ListSortDirection direction, System.Windows.Controls.DataGridColumn column)
+      : this(direction, column, null)
     {
+    }
+
+    /// <summary>
+    /// Sorts by the column and leaves rows that are equal in it to the tie breaker.
+    /// </summary>
+    /// <param name="direction">Direction for the column only; the tie breaker keeps its own.</param>
+    /// <param name="column">Grid column whose SortMemberPath selects what is compared.</param>
+    /// <param name="tieBreaker">
+    /// For example another SortLogic or a SortBySortOrderLogic; null for none.
+    /// </param>
+    public SortLogic(ListSortDirection direction, System.Windows.Controls.DataGridColumn column,
+      IComparer<SubTaskData> tieBreaker)
+    {
+      _tieBreaker = tieBreaker;
       try
       {
         // Each comparison result is multiplied by this sign, so descending only flips it: a result
-        // of 1 becomes -1, and 0 stays 0.
+        // of 1 becomes -1, and 0 stays 0. A tie is therefore a tie in both directions, and the sign
+        // is not applied to what the tie breaker returns.
         int dir = (direction == ListSortDirection.Ascending) ? 1 : -1;
         // Only these member paths set a comparer; "dateOpen" compares CreateDate and "status"
         // compares ProgressStatus, not members of the same name.
@@ -58,15 +81,21 @@
 
     int IComparer<SubTaskData>.Compare(SubTaskData X, SubTaskData Y)
     {
-      return _compare(X, Y);
+      int result = _compare(X, Y);
+      if (result == 0 && _tieBreaker != null)
+      {
+        result = _tieBreaker.Compare(X, Y);
+      }
+      return result;
     }
   }
 
   /// <summary>
-  /// Non-generic comparer over the stored sortOrder; both arguments must be SubTaskData, or the
-  /// cast throws InvalidCastException.
+  /// Comparer over the stored sortOrder, in the direction given to the constructor. The generic
+  /// interface lets it serve as the tie breaker of a SortLogic. Through the non-generic one both
+  /// arguments must be SubTaskData, or the cast throws InvalidCastException.
   /// </summary>
-  public class SortBySortOrderLogic : IComparer
+  public class SortBySortOrderLogic : IComparer, IComparer<SubTaskData>
   {
     public delegate int SortDelegate(SubTaskData arg1, SubTaskData arg2);
     private SortBySortOrderLogic.SortDelegate _compare;
@@ -81,6 +110,11 @@
     {
       return _compare((SubTaskData)X, (SubTaskData)Y);
     }
+
+    int IComparer<SubTaskData>.Compare(SubTaskData X, SubTaskData Y)
+    {
+      return _compare(X, Y);
+    }
     
   }
 }
